The deprecated Selection nodes that filter by category, category type or level leave no run-time record of what they were called with. An unconnected filter arrives as null and is forwarded like any other value, so when a graph returns unexpected elements nobody can tell a missing filter from an empty or misspelt one, or see which replacement node did the work. Each call to these five nodes should leave one line in the standard .NET trace output naming the old node, its replacement and the arguments. Outputs, defaults and deprecation messages must stay as they are.

The five filtering methods, ElementByCategory, ElementTypeByCategory, ElementByCategoryType, ElementTypeByCategoryType and ElementByLevel, are single expressions that hand their parameters straight to the matching method on Element or ElementType. That is right for a compatibility wrapper, but it means the one place that knows both the old node name and the exact values received says nothing about either. The Obsolete attribute names the replacement, yet it is static text and tells nothing about a particular call.

The gap matters most because of the defaults. In the four category methods both the document and the filter carry DefaultArgument("null"), and in ElementByLevel the categoryType list does. A user who forgets to connect a wire therefore still gets a running node. The comment on ElementByCategory says outright that a null list reaches the target unchanged and that its handling depends on that method. So a null filter, an empty list and a misspelt category type can all end in a puzzling result, and afterwards there is nothing that separates the three.

I want one line per call, written before the call is forwarded. Writing it first matters: if the replacement method throws, the arguments that led there are already recorded. Writing it afterwards would lose the line in exactly the case where it is most useful. The return statement then passes the same parameters in the same order as the present expression does, so the dictionary that comes back is whatever the target returns, as now.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and can be picked up by a debugger or any listener the host attaches. Putting the text into the returned dictionary is the other idea the code suggests, since these methods already have several named outputs, but that would change what graphs receive, and MultiReturn fixes the names d0, d1 and d2. I import the type through an alias, which suits the neighbouring aliases for Convert, Document and CategoryType and avoids pulling a whole extra namespace in beside the Revit ones.

What the line says about each value needs some care. Null has to read as null, a string has to be quoted so that a blank or trailing space shows, and a list of category type names is worth spelling out, because a typo there is a likely mistake. For a list of Revit categories I report only the count. Reading a name from each would touch the model, and a stale element could probably throw, so a diagnostic line would be able to break a node that works today. For the same reason a document or a level is reported merely as given. That does not identify the level, which is a real limit, but I prefer it to a trace call with side effects.

Take ElementByCategory with nothing connected, so document and category are null and condense is true. At present it evaluates Element.ByCategory(null, null, true) and leaves no record. With the change it makes the same call, but first writes: Selection.ElementByCategory -> Element.ByCategory: document null, category null, condense True. If an empty list is connected instead, the middle part reads category 0 item(s), and that is precisely the distinction that is missing now.

Take ElementByLevel with a level, a list holding Model and Annotation, and the two flags left at their defaults. Today that forwards silently. Afterwards the line ends in level given, categoryType ["Model", "Annotation"], spatial False, condense True. A null entry inside the list appears as an unquoted null, because each entry goes through the same description as a top-level value, and an empty list appears as a bare pair of brackets.

I keep the formatting in two private helpers, since five hand-written variants would drift apart. Being private, they should not turn up as nodes; the class already relies on a private constructor to keep itself out of the library as a creatable thing, though the import behaviour is worth a quick check in the host. Using nameof for the old node name keeps the text tied to the method. Each such use sits inside the very method it names, which is itself marked Obsolete, so it should raise no new deprecation warning.

I leave ElementByFamily and the nodes without a category or level filter alone. ElementByFamily takes a family with no null default, so an unconnected input does not slip through by the same route. The opening comment does need correcting, because it claims the class holds no logic at all, and that stops being accurate once some methods trace. One thing to confirm is that the release build defines the TRACE constant, as projects normally do; without it the calls compile away and the nodes simply behave as they do now.

A test should attach a listener, call each of the five methods and check that exactly one line appears, with the right old name, replacement and argument text. The values worth pinning are a null filter, an empty list, a blank string and a list with a null entry. It should also check that the line is present when the replacement method throws, and that the returned dictionary matches what a direct call to the replacement gives. These methods need a Revit session, so such tests probably have to run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Keeps the older Selection node names available as obsolete wrappers. Each method passes its
  * arguments unchanged to the matching Element or ElementType method and returns that result as it
- * is. The class holds no logic or state of its own. Here Document refers to
+ * is. The category and level methods also write one trace line with the arguments they forward.
+ * The class holds no state and no selection logic of its own. Here Document refers to
  * Revit.Application.Document, not the project helper used in Material.cs.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Orchid.RevitProject.Common;
 using System;
 using CategoryType = Autodesk.Revit.DB.CategoryType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Orchid.RevitProject.Elements
 {
@@ -49,11 +51,19 @@
         /// </summary>
         [Obsolete("\"Selection.ElementByCategory\" is deprecated, please use \"Element.ByCategory\" instead.")]
         [MultiReturn("d0", "d1")]
-        public static Dictionary<string, object> ElementByCategory([DefaultArgument("null")] Document document, [DefaultArgument("null")] List<Revit.Elements.Category> category, bool condense = true) => Element.ByCategory(document, category, condense);
+        public static Dictionary<string, object> ElementByCategory([DefaultArgument("null")] Document document, [DefaultArgument("null")] List<Revit.Elements.Category> category, bool condense = true)
+        {
+            TraceCall(nameof(ElementByCategory), "Element.ByCategory", $"document {Describe(document)}, category {Describe(category)}, condense {condense}");
+            return Element.ByCategory(document, category, condense);
+        }
         
         [Obsolete("\"Selection.ElementTypeByCategory\" is deprecated, please use \"ElementType.ByCategory\" instead.")]
         [MultiReturn("d0", "d1")]
-        public static Dictionary<string, object> ElementTypeByCategory([DefaultArgument("null")] Document document, [DefaultArgument("null")] List<Revit.Elements.Category> category, bool condense = true) => ElementType.ByCategory(document, category, condense);
+        public static Dictionary<string, object> ElementTypeByCategory([DefaultArgument("null")] Document document, [DefaultArgument("null")] List<Revit.Elements.Category> category, bool condense = true)
+        {
+            TraceCall(nameof(ElementTypeByCategory), "ElementType.ByCategory", $"document {Describe(document)}, category {Describe(category)}, condense {condense}");
+            return ElementType.ByCategory(document, category, condense);
+        }
 
         /// <summary>
         /// The three outputs match Element.ByCategoryType. categoryType is passed as a string, with
@@ -61,11 +71,19 @@
         /// </summary>
         [Obsolete("\"Selection.ElementByCategoryType\" is deprecated, please use \"Element.ByCategoryType\" instead.")]
         [MultiReturn("d0", "d1", "d2")]
-        public static Dictionary<string, object> ElementByCategoryType([DefaultArgument("null")] Document document, [DefaultArgument("null")] string categoryType, bool condense = true) => Element.ByCategoryType(document, categoryType, condense);
+        public static Dictionary<string, object> ElementByCategoryType([DefaultArgument("null")] Document document, [DefaultArgument("null")] string categoryType, bool condense = true)
+        {
+            TraceCall(nameof(ElementByCategoryType), "Element.ByCategoryType", $"document {Describe(document)}, categoryType {Describe(categoryType)}, condense {condense}");
+            return Element.ByCategoryType(document, categoryType, condense);
+        }
         
         [Obsolete("\"Selection.ElementTypeByCategoryType\" is deprecated, please use \"ElementType.ByCategoryType\" instead.")]
         [MultiReturn("d0", "d1", "d2")]
-        public static Dictionary<string, object> ElementTypeByCategoryType([DefaultArgument("null")] Document document, [DefaultArgument("null")] string categoryType, bool condense = true) => ElementType.ByCategoryType(document, categoryType, condense);
+        public static Dictionary<string, object> ElementTypeByCategoryType([DefaultArgument("null")] Document document, [DefaultArgument("null")] string categoryType, bool condense = true)
+        {
+            TraceCall(nameof(ElementTypeByCategoryType), "ElementType.ByCategoryType", $"document {Describe(document)}, categoryType {Describe(categoryType)}, condense {condense}");
+            return ElementType.ByCategoryType(document, categoryType, condense);
+        }
 
         /// <summary>
         /// level, categoryType, spatial and condense are forwarded in that order. spatial defaults
@@ -73,7 +91,11 @@
         /// </summary>
         [Obsolete("\"Selection.ElementByLevel\" is deprecated, please use \"Element.ByLevel\" instead.")]
         [MultiReturn("d0", "d1")]
-        public static Dictionary<string, object> ElementByLevel(Revit.Elements.Element level, [DefaultArgument("null")] List<string> categoryType, bool spatial = false, bool condense = true) => Element.ByLevel(level, categoryType, spatial, condense);
+        public static Dictionary<string, object> ElementByLevel(Revit.Elements.Element level, [DefaultArgument("null")] List<string> categoryType, bool spatial = false, bool condense = true)
+        {
+            TraceCall(nameof(ElementByLevel), "Element.ByLevel", $"level {Describe(level)}, categoryType {Describe(categoryType)}, spatial {spatial}, condense {condense}");
+            return Element.ByLevel(level, categoryType, spatial, condense);
+        }
 
         /// <summary>
         /// Forwards to Element.ModelElement with the same document and condense values.
@@ -87,5 +109,33 @@
         /// </summary>
         [Obsolete("\"Selection.ElementByFamily\" is deprecated, please use \"Element.ByFamily\" instead.")]
         public static object ElementByFamily(Revit.Elements.Family family) => Element.ByFamily(family);
+
+        /// <summary>
+        /// Called before forwarding, so the arguments are on record even if the replacement throws.
+        /// </summary>
+        private static void TraceCall(string node, string replacement, string arguments)
+        {
+            Trace.WriteLine($"Selection.{node} -> {replacement}: {arguments}");
+        }
+
+        /// <summary>
+        /// Keeps null, an empty list and a blank string distinguishable. Revit objects are only
+        /// counted or reported as given, so tracing never reads from the model.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is string)
+                return $"\"{value}\"";
+
+            var names = value as List<string>;
+            if (names != null)
+                return "[" + string.Join(", ", names.ConvertAll(Describe)) + "]";
+
+            var items = value as System.Collections.ICollection;
+            return items == null ? "given" : $"{items.Count} item(s)";
+        }
     }
 }
